Absolute-valued properties report a dimension function, linear or logarithmic, but nothing in the wrapper uses it. Any slider or knob that drives one of these properties has to rebuild the mapping between a control position and a value on its own, including the logarithmic case and empty or invalid ranges. I want the wrapper itself to offer a normalized position from 0 to 1 that follows the property's dimension function and can be read or written. Writing a position must behave exactly like writing the value, so the change hook and the device clamp still apply.

The wrapper caches `_value`, `_min`, `_max` and `_default` in `Update` and answers reads from that cache. `DimFunction` translates the device's dimension function into `Linear`, `Log` or `Other`, and the `Value` setter asks `OnPropertyChange` first, caches the requested number and sends the device a copy clamped to its live range. Nothing turns a value into a place on a scale or back again. The dimension function is reported, but a caller that wants to show the property on a 0 to 1 control has to do that arithmetic itself, and for a logarithmic property that means logarithms, a positive lower bound and care at the ends. That work belongs with the class that knows the range and the dimension function.

I will add a public `Position` property and two public conversion methods, `ValueToPosition` and `PositionToValue`, so a caller can also map values that are not the current one, for example tick labels. The `Position` getter maps the cached `_value`. The setter converts and then assigns to `Value`. It does not touch `_value` or the device directly. Routing through `Value` means a cancelled `OnPropertyChange` still stops the write, the cache still takes the requested number, the device still gets the clamped one, and `OnPropertyChanged` still fires. `Reset` already works this way, going through the setter instead of around it.

I also considered putting the mapping into the interface the class implements. That interface is shared and probably has other implementers, so changing it would go beyond this file. A class member adds the feature without breaking anything. The registration in `ICImageSource` only names the type, so it is unaffected.

The mapping uses the cached `_min` and `_max`, not the live `RangeMin` and `RangeMax`. The clamp in the setter deliberately reads the device. For a position, though, the scale has to match what `Minimum` and `Maximum` report, because those are what the control draws. Reading the device on every position read would also bring back the device traffic the cache exists to avoid.

Choosing the logarithmic scale goes into a private `IsLogScale` helper. It is true only when `_min` is strictly positive, `_max` is greater than `_min`, and `DimFunction` reports `Log`. The range checks come first, so the device is not asked for its dimension function when the range rules log scaling out anyway. `DimFunction` reads `VCDRAbsInterface.DimFunction` live, and that read could throw. The helper catches the exception and falls back to linear, which matches how `Update` swallows read failures. `Other` and a non-positive log range both map linearly. A log scale over a range that touches zero has no meaning, and a linear fallback keeps the control usable.

For the linear case, `ValueToPosition` computes `(value - _min) / (_max - _min)`. For the log case, it divides the difference of logarithms of the value and `_min` by the difference of logarithms of `_max` and `_min`. Any value at or below `_min` returns 0 before a logarithm is taken. The result is always clamped to 0 and 1. This matters because the cache can hold a value outside the range. With a 0 to 100 range, writing 150 caches 150 while the device gets 100, and the position then reads 1, not 1.5. When `_max` is not greater than `_min`, which includes a zero range left by a failed `Update` at construction, the method returns 0 and never divides by zero. The test is written as `!(_max > _min)`, so a NaN bound also lands there.

`PositionToValue` treats a NaN position as 0, clamps the position to 0 and 1, and returns `_min` for an empty range. Otherwise it interpolates linearly, or for the log case exponentiates the interpolated logarithm and clamps the result to the cached range. Without that last clamp, a position of exactly 1 could come back a rounding step above `_max`. That would be harmless on the device, which clamps anyway, but the cached value would then differ from `Maximum` for no reason.

Some examples. For a linear property with range 0 to 100 and cached value 25, `Position` reads 0.25, and setting `Position` to 0.4 writes 40 through `Value`. For a logarithmic property with range 1 to 1000 and value 10, the position is log 10 over log 1000, one third. Setting 0.5 writes about 31.62, the square root of 1000. Today neither value can be had from the class. After the change, the `Value` setter still leaves the cache and the device alone when the mapped value equals `_value`, because its inequality check runs before anything else.

Nothing that exists changes behaviour. `Value`, `Minimum`, `Maximum`, `Default`, `Unit`, `DimFunction`, `Update` and `Reset` keep their results and their order of effects. The only new device access is the `DimFunction` read inside `IsLogScale`, and its failures are caught. I will extend the header comment to describe the position and add a short note above the `Value` setter saying that position writes arrive there, so nobody later gives `Position` a direct path to the device.

A test should pin down several cases: the linear and log examples above, both round trips within a small tolerance, position 0 and 1 landing exactly on `_min` and `_max`, an out-of-range cached value giving a clamped position, a zero range giving 0 and `_min`, a NaN or out-of-range position being clamped, a log property with `_min` of zero falling back to linear, and a cancelled change hook leaving `Value` and `Position` as they were after a `Position` write.

One thing I leave as it is. The getter maps the cached value, so after a device-side change it follows `Value` only once `Update` runs. That matches every other read on the class.

@@ -3,7 +3,9 @@
  * from the cache and not from the device. The constructor and each Update call refresh those
  * cached fields after the base refresh. A write through Value first asks the base change hook. A
  * cancel leaves everything untouched; otherwise the cache takes the requested number and the
- * device receives it clamped to its live range.
+ * device receives it clamped to its live range. A normalized position from 0 to 1 over the cached
+ * range is offered as well, logarithmic when the dimension function is Log and the range allows it,
+ * linear otherwise; writing a position goes through Value like any other write.
  */
 using System;
 
@@ -47,7 +49,56 @@
             Value = Default;
         }
 
+        // Maps a value to a position from 0 to 1 over the cached range. Values outside the range,
+        // such as an unclamped cached value, give positions clamped to 0 and 1.
+        public double ValueToPosition(double value)
+        {
+            if (!(_max > _min)) return 0.0;
+            double pos;
+            if (IsLogScale)
+            {
+                if (value <= _min) return 0.0;
+                pos = (Math.Log(value) - Math.Log(_min)) / (Math.Log(_max) - Math.Log(_min));
+            }
+            else
+            {
+                pos = (value - _min) / (_max - _min);
+            }
+            return Math.Min(1.0, Math.Max(0.0, pos));
+        }
+
+        // Maps a position from 0 to 1 back to a value inside the cached range.
+        public double PositionToValue(double position)
+        {
+            if (double.IsNaN(position)) position = 0.0;
+            position = Math.Min(1.0, Math.Max(0.0, position));
+            if (!(_max > _min)) return _min;
+            if (IsLogScale)
+            {
+                var v = Math.Exp(Math.Log(_min) + position * (Math.Log(_max) - Math.Log(_min)));
+                return Math.Min(_max, Math.Max(_min, v));
+            }
+            return _min + position * (_max - _min);
+        }
+
         public string Unit { get { return VCDRAbsInterface.DimType; } }
+
+        // Log scaling needs a strictly positive, non-empty cached range; otherwise, or if the
+        // dimension function cannot be read, positions fall back to the linear mapping.
+        private bool IsLogScale
+        {
+            get
+            {
+                try
+                {
+                    return _min > 0 && _max > _min && DimFunction == AbsoluteValueDimFunction.Log;
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+        }
         public AbsoluteValueDimFunction DimFunction 
         {
             get 
@@ -71,6 +122,7 @@
             {
                 return _value;
             }
+            // Position writes land here too, so the change hook and the device clamp apply to them.
             set
             {
                 try
@@ -98,5 +150,11 @@
         public double Maximum { get { return _max; } }
         public double Default { get { return _default; } }
 
+        public double Position
+        {
+            get { return ValueToPosition(_value); }
+            set { Value = PositionToValue(value); }
+        }
+
     }
 }
